The generator alarm row shows every alarm description in the same text colour, so a system, electrical or mechanical alarm only differs by its small icon and is hard to tell apart at a glance. The description text should take a colour that matches the alarm type. Rows that show "disconnected", "no alarms" or an unknown alarm type should keep the row's normal text colour, including when a row is reused for another cell.

SetData picks one of three states. A disconnected live status shows the disconnected icon and the `cellGeneratorAlerm_2` string. A cell without an alarm shows the no-alarms icon and `frgApp_52`. Otherwise a switch on `cellData.Alarm.Type` picks the system, electric or mechanical icon, and the text is set to the alarm's description. The icon is the only thing that tells the alarm types apart. The text view keeps whatever colour the layout gives it. `Android.Graphics` is already imported, so colouring the text needs nothing new.

I want one private helper that takes the alarm type as a nullable `eGeneratorAlarmType`, maps it to a colour, and applies it to the text view. Passing null means "use the default". The disconnected and no-alarm branches call it with null. The alarm branch calls it with `cellData.Alarm.Type` just before the icon switch. Scattering `SetTextColor` calls through every branch would repeat the lookup of the text view each time. A separate switch would duplicate the type cases without giving anything back. The mapping is a small switch of its own and returns the default for any type outside the three cases, which matches how the icon switch already ignores such types.

The real catch is recycling. The base class is a view holder, so one holder is probably bound to many cells over its life. Once a row has shown a red electrical alarm, the text stays red unless something sets it back. So every branch has to set a colour, never only the alarm branch. Setting it back also needs the layout's own colour, and the file does not know that value as a constant. I capture it from the text view's `CurrentTextColor` the first time the helper runs. I keep it in a nullable `Color` field declared next to the helper. The first bind happens on a fresh holder before any colour has been changed, so the captured value is the layout colour. I assume `_controlManager.TextView` returns an Android `TextView`, since SetData already sets `.Text` on it; that probably holds.

Two examples. A cell whose alarm type is `electric`, with a connected unit: today the text is the description in the layout colour. With the new lines it is the description in red, `#D0021B`. Next, take a holder that just showed that electric alarm and is rebound while the live status is `disconnected`. Today it shows the disconnected icon and `cellGeneratorAlerm_2` in the layout colour, because nothing ever changed the colour. With the new lines it shows the same icon and text, and the colour is reset from red to the captured default. A `system` alarm gets amber `#E8A200`, and `mechanical` gets blue `#1E78C8`.

The comment above the icon switch says an unknown type updates only the text. I reword it to say that such a type also falls back to the default colour. The icons, texts and the order of the checks stay as they are. A test should bind an electric alarm, then a no-alarm cell, on the same holder, and check that the second bind shows the default colour. It should also check that each of the three types gets its own colour.

@@ -48,6 +48,37 @@
             _controlManager.SetFontSizeByTag("regular", sTypeface.SizeHeight030);                 
         }
 
+        // Text colour the layout gave the text view. It is captured on first use, so that a recycled
+        // row can be put back to it after showing an alarm colour.
+        Color? _defaultTextColor;
+
+        /// <summary>
+        /// Colours the text by alarm type. A null type, or a type without its own colour, uses the
+        /// default text colour.
+        /// </summary>
+        void setAlarmTextColor(eGeneratorAlarmType? type)
+        {
+            TextView text = _controlManager.TextView(Resource.Id.cellGeneratorAlerm_text);
+            if (_defaultTextColor == null)
+                _defaultTextColor = new Color(text.CurrentTextColor);
+
+            Color color = _defaultTextColor.Value;
+            switch (type)
+            {
+                case eGeneratorAlarmType.system:
+                    color = Color.ParseColor("#E8A200");
+                    break;
+                case eGeneratorAlarmType.electric:
+                    color = Color.ParseColor("#D0021B");
+                    break;
+                case eGeneratorAlarmType.mechanical:
+                    color = Color.ParseColor("#1E78C8");
+                    break;
+            }
+
+            text.SetTextColor(color);
+        }
+
         public void SetData(cellGeneratorAlarm cellData)
         {
             // A disconnected live status takes priority over any alarm. It shows the disconnected icon
@@ -56,16 +87,20 @@
             {
                 _controlManager.ImageView(Resource.Id.cellGeneratorAlerm_image).SetImageBitmap(sBitmap.img_search_disconnected_icon);
                 _controlManager.TextView(Resource.Id.cellGeneratorAlerm_text).Text = clsApplication.AppContext.GetString(Resource.String.cellGeneratorAlerm_2);
+                setAlarmTextColor(null);
             }
             else if (cellData.Alarm == null)
             {
                 _controlManager.ImageView(Resource.Id.cellGeneratorAlerm_image).SetImageBitmap(sBitmap.img_cell_live_generator_no_alarms);
                 _controlManager.TextView(Resource.Id.cellGeneratorAlerm_text).Text = clsApplication.AppContext.GetString(Resource.String.frgApp_52);
+                setAlarmTextColor(null);
             }
             else
             {
-                // A type outside these three cases leaves the image unchanged; only the text below
-                // is updated.
+                setAlarmTextColor(cellData.Alarm.Type);
+
+                // A type outside these three cases leaves the image unchanged; the text below is
+                // still updated, and its colour falls back to the default.
                 switch (cellData.Alarm.Type)
                 {
                     case eGeneratorAlarmType.system:
